The input-file dialog's starting folder comes from the most recent mesh input file, even when that folder has since been deleted, renamed or unplugged. A stale entry should not win: use the first matching recent folder that still exists, otherwise the project's permanent files folder.

GetLastOpenFolder starts from the "ProjectPermanentFilesFolder" preference and lets the first recent file whose type begins with "FEModelerInputFileType" replace it. That replacement is unconditional: the folder part of the recorded name goes into path and the loop breaks. A recent-files entry only records where a file once was, so nothing guarantees that its folder is still there. One dead entry at the head of the list hides both the good entries behind it and the preference.

Take a list holding C:\old\part.inp, whose folder is gone, followed by D:\models\gear.inp, whose folder exists, both with the matching type. Today the result is C:\old. With an existence check before the assignment, the first entry is passed over and the result is D:\models. If C:\old\part.inp is the only matching entry, path is never overwritten and the preference value comes back. An entry recorded as just part.inp yields an empty string today; Directory.Exists is false for empty and null, so that case falls through in the same way without a test of its own.

I prefer skipping the entry inside the loop to checking the final path after it. A check at the end could only fall back to the preference and would lose a usable folder further down the list. I also test the folder and not the file: a mesh file that was moved or renamed still leaves a sensible place to start browsing. I leave the preference value unchecked, since there is nothing further to fall back to. The summary comment says list order alone decides the winner, so it has to change as well.

The cost is one directory lookup per matching entry until one succeeds, which may be slow for a disconnected network share; I accept that for an action the user starts by hand. A test should pin down three things: a live first entry still wins, a dead first entry yields to a live second one, and all-dead entries give the preference folder.

@@ -170,8 +170,9 @@
 
         /// <summary>
         /// Starts from the "ProjectPermanentFilesFolder" preference and replaces it with the folder
-        /// of the first recent file whose type begins with the prefix AddInputMesh stores; list
-        /// order decides which folder wins.
+        /// of the first recent file whose type begins with the prefix AddInputMesh stores and whose
+        /// folder still exists; list order decides among those. When no such folder is left, the
+        /// preference is returned as it is.
         /// </summary>
         internal static string GetLastOpenFolder(GuiOperationContext context)
         {
@@ -182,7 +183,15 @@
                 string beginningOfString = recentFile.Type;
                 if (beginningOfString.StartsWith("FEModelerInputFileType"))
                 {
-                    path = Path.GetDirectoryName(recentFile.Name);
+                    // The list can outlive the folders it names. Exists is also false for a name
+                    // without a folder part, so such entries are passed over as well.
+                    string recentFolder = Path.GetDirectoryName(recentFile.Name);
+                    if (!Directory.Exists(recentFolder))
+                    {
+                        continue;
+                    }
+
+                    path = recentFolder;
                     break;
                 }
             }
